The long C1210 reply carries two more fields after the chromaticity values, apparently the colour temperature and the colour deviation. They are matched, but a caller cannot read them from the measurement. Make both available as numbers alongside the existing values, and let callers tell whether a reply carried them at all. Shorter replies must keep working, with the missing values reported as not a number.

Format7 differs from Format6 only at its end: after the two four-decimal values it captures a field of four or five digits and then one of the shape `.\d\d.\d`. Those are groups 13 and 14. The accessors on `Data` stop at `y`, which reads group 12, so the last two captures are made and then never used. A caller who wants them has to take the raw reply text apart again, repeating work the regex has already done.

What the two fields mean is an inference on my side. A whole number of up to five digits directly after x and y on a colour photometer is probably the correlated colour temperature in kelvin, and the signed value with one decimal after it is probably the deviation that goes with it. That should be checked against the device manual before anyone relies on the unit, so I hand the deviation over exactly as the device writes it, unscaled, and say so in its comment.

I cannot simply point `Get` at the new groups. It returns NaN only when field 4 is "0"; otherwise it parses whatever the group holds. After a Format6 match, group 13 does not exist, its value is an empty string, and parsing that would probably throw. Putting the check inside `Get` would also change what X to y do on a reply that lacks them, which is a separate question. So a small helper, `GetOptional`, tests whether the group was captured and then defers to `Get`, which keeps the field 4 rule in one place. The group numbers become constants because 13 is needed twice and is easy to miscount in such a long pattern.

Take a reply with field 4 equal to "1" that ends in `0.3127,0.3290, 6504,+00.3,`. Today x gives 0.3127, y gives 0.3290, and nothing returns the rest. With the new members, `ColorTemperature` gives 6504 and `ColorDeviation` gives 0.3. If the reply matches Format6 and ends in `0.3127,0.3290,`, x and y are the same as before, both new values are NaN and `HasColorTemperature` is false. If the long reply has "0" in field 4, both values are NaN but `HasColorTemperature` is true. That distinction is why the flag is worth having: NaN alone cannot separate a reply without the fields from one without a valid reading.

The existing accessors and `Range` keep their code, so callers that read `Y` from a measurement or ask the device for its range get what they get now. The summary at the top lists what `Data` exposes and would become incomplete, so it has to mention the new values. A test should pin down the three cases above, plus a deviation with a minus sign, since the pattern accepts any character in that position and the sign must survive parsing.

@@ -2,8 +2,9 @@
  * Drives a color and luminaire photometer over GPIB or TCP. On connect it sends an identification
  * command and rejects the device unless the reply starts with the expected prefix. Each
  * measurement triggers the device, reads the reply and passes it to Data. Data picks one of three
- * regex layouts by reply length and exposes three exponent values, two chromaticity values and the
- * range from the captured groups. The Range property writes range commands to the device, but
+ * regex layouts by reply length and exposes three exponent values, two chromaticity values, the
+ * range and, for the longest layout, color temperature and deviation from the captured groups.
+ * The Range property writes range commands to the device, but
  * reads the range back from the last parsed reply.
  */
 using System;
@@ -31,6 +32,12 @@
             private static readonly Regex Format0 = new Regex(@"^(\d\d),(\d),(\d\d),(\d),(\d),(\d),00,(\d\d),.+");
             private static readonly Regex Format6 = new Regex(@"^(\d\d),(\d),(\d\d),(\d),(\d),(\d),00,(\d\d),([ -][ \d]\d\.\d\dE[-\+]\d\d),([ -][ \d]\d\.\d\dE[-\+]\d\d),([ -][ \d]\d\.\d\dE[-\+]\d\d),(\d\.\d\d\d\d),(\d\.\d\d\d\d),");
             private static readonly Regex Format7 = new Regex(@"^(\d\d),(\d),(\d\d),(\d),(\d),(\d),00,(\d\d),([ -][ \d]\d\.\d\dE[-\+]\d\d),([ -][ \d]\d\.\d\dE[-\+]\d\d),([ -][ \d]\d\.\d\dE[-\+]\d\d),(\d\.\d\d\d\d),(\d\.\d\d\d\d),([ \d]\d\d\d\d),(.\d\d.\d),");
+
+            /// <summary>
+            /// Groups that only Format7 captures.
+            /// </summary>
+            private const int GroupColorTemperature = 13;
+            private const int GroupColorDeviation = 14;
 
             private Match match;
 
@@ -68,11 +75,33 @@
             /// </summary>
             private float Get(int group) { return match.Groups[4].Value != "0" ? match.Groups[group].Value.Parse<float>() : float.NaN; }
 
+            /// <summary>
+            /// Like Get, but also returns NaN when the matched layout has no such group.
+            /// </summary>
+            private float GetOptional(int group) { return match.Groups[group].Success ? Get(group) : float.NaN; }
+
             public float X { get { return Get(8); } }
             public float Y { get { return Get(9); } }
             public float Z { get { return Get(10); } }
             public float x { get { return Get(11); } }
             public float y { get { return Get(12); } }
+
+            /// <summary>
+            /// true if the reply carried color temperature and deviation, even if they are NaN
+            /// because the device flagged the reading
+            /// </summary>
+            public bool HasColorTemperature { get { return match.Groups[GroupColorTemperature].Success; } }
+
+            /// <summary>
+            /// color temperature, NaN if the reply did not carry it
+            /// </summary>
+            public float ColorTemperature { get { return GetOptional(GroupColorTemperature); } }
+
+            /// <summary>
+            /// color deviation as written by the device (not scaled), NaN if the reply did not carry it
+            /// </summary>
+            public float ColorDeviation { get { return GetOptional(GroupColorDeviation); } }
+
             public int Range { get { return int.Parse(match.Groups[5].Value); } } // not Regex.Match because subclassing from ResponseData<string>
         }
 
